Statistics gathered in two separate Statistics objects cannot be combined. Sum and sum of squares are internal, so a caller who collects per channel or per run and then wants overall figures must keep every raw value and feed it in again. Let one Statistics object take in everything another has already counted, with the count, mean, minimum, maximum, range and standard deviation coming out as if those values had been fed in directly, apart from rounding. The source must stay unchanged, and a duplicate taken during an update must be consistent, not half updated.

A Statistics object keeps enough to describe a set of samples without the samples themselves: count, minimum, maximum, sum and sum of squares. Those five figures can be combined across sets, which is the useful property of keeping sums at all. The class makes no use of it, though. Its comment calls Sum and SumSquares internal accumulators, so a caller holding two objects cannot do the addition from outside either.

The cost shows with small numbers. Suppose one object has seen 1, 2 and 3, and another has seen 10 and 20. The first holds count 3, sum 6 and sum of squares 14; the second holds count 2, sum 30 and sum of squares 500. The tempting shortcut today is to feed the second object's mean, 15, into the first. That stores count 4, maximum 15, sum 21 and range 14, and every one of those is wrong for the five samples.

With a proper merge the first object ends at count 5, minimum 1, maximum 20, sum 36 and sum of squares 514. Range becomes 19 and the mean 7.2. The sample standard deviation of those five values is the square root of 63.7, about 7.98, and the same totals lead to it whether the samples arrive one at a time or as a finished set. Value becomes 20, the newest input of the set that was added.

I want this as an instance method beside the existing update methods, not as a static method that builds a third object. A caller who wants a separate total can duplicate one object and merge the other into it, so the instance form covers both uses. It also keeps units and formatting settled, because the receiving object already has its own. I call it UpdateWithStatistics, to match the naming of its neighbours.

Exposing Sum and SumSquares publicly is the other way that suggests itself. It pushes the arithmetic onto every caller, and the statistics attributes are created with AlwaysReadOnly access, so a caller would still have no proper way to write the combined result back. Accepting raw figures as arguments has a similar weakness: someone could pass a count that does not belong to the sums. Taking a whole Statistics object avoids both problems.

Locking needs the most care. Each instance has its own lock, and a merge has to read one object and write another. If I held both locks at once, one thread merging a into b while another merges b into a could leave each waiting for the other. So I take a copy of the source first, let go of its lock, and only then lock the receiver. The two locks never overlap, so no ordering rule is needed.

Duplicate is the natural way to get that copy, but at present it just returns new Statistics(this) without holding the lock. The update path stores Value, Count, Minimum, Maximum and the sums one after another, so a copy made in the middle can carry a new count with an old sum. For a merge that would be a lasting error, since the bad pair is added into the receiver for good. I make Duplicate hold the lock while it copies, and note that requirement on the private constructor.

That is a visible improvement for anyone who calls Duplicate directly, but what it returns when nothing else is running stays the same. The copy does allocate a full set of attributes, which is more than five numbers need. I accept that, because merging finished sets is probably far rarer than feeding samples, and a second reading routine would be one more place to keep in step with the fields.

An empty receiver is a special case. Sum and SumSquares start as NaN, and NaN plus 30 is still NaN, so plain addition would spoil the result for good. When the receiver's count is zero I therefore take the source's minimum, maximum, sum and sum of squares as they stand. The comment in the constructor says that the first accepted value sets the sums to zero, which is no longer the only way out of NaN, so I extend it.

An empty source is the opposite case. If it has counted nothing, its limits are NaN and its Value says nothing about counted samples. The method then returns before it stores anything, so an enabled receiver keeps all its figures, Value included. When the source does have counted samples but its latest Value is NaN, the receiver's Value becomes NaN too, because Value follows the newest input.

The receiver may also be disabled. I treat it as the existing updates probably do: reset the statistics, then let only Value follow the input while the count stays at zero. If the source is empty as well, just the reset happens. Whether the source is enabled is not checked. What counts is the samples it still holds, and if it was switched off after collecting, those totals remain valid figures.

Merging an object into itself needs no guard. The copy is taken first and the lock released, so the object adds its own totals once more, which is what feeding the same samples again would mean. Units are a different matter: I have no conversion to rely on here, so the method's documentation says that both objects are expected to use the same units. Mixing them would add unlike numbers, just as feeding raw values in the wrong units does.

Both update paths must finish in the same way. Range comes from the stored limits, and Mean has to be written before the standard deviation because CalculateStandardDeviation reads it. I move that closing sequence into one private method that takes the six running figures, keeping the assignments in their present order. The value-feeding path calls it with the same locals, so its results do not change. What callers read from Mean, Minimum, Maximum, Count or Range in data capture and the view model keeps its meaning.

A test should pin down the five-sample example, comparing the merged object with one that is fed 1, 2, 3, 10 and 20 directly, with a small tolerance for the mean and the standard deviation, since sums added in another order may round differently. It should also merge into a fresh object, merge an empty source, merge into a disabled receiver, and confirm that the source's figures are untouched. Merging in opposite directions from two threads is worth a stress test, because a mistake in the locking would otherwise stay hidden.

@@ -98,7 +98,8 @@
                 NumericValueFormatterFactory.CreateDoubleValueFormatter(units.Duplicate(), formattingMode, numberOfDigits, -1, true));
 
             // Sum and SumSquares are internal accumulators and have no help source. They start as
-            // NaN until the first accepted value sets them to zero.
+            // NaN until the first accepted value sets them to zero, or until the totals of another
+            // instance are merged in and replace them.
             Sum = AttributeFactory.CreateDoubleAttribute(
                 AttributeAccessBehavior.AlwaysReadOnly,
                 UpdateBehavior.UpdateImmediately,
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Every attribute is duplicated so the copy and the original can be updated separately;
-        /// the lock object is new as well.
+        /// the lock object is new as well. Callers must hold the lock of the instance being copied,
+        /// so that the count, limits and sums in the copy belong together.
         /// </summary>
         private Statistics(Statistics clone)
         {
@@ -218,6 +220,66 @@
             lock (_statisticsLock)
             {
                 UpdateWithValuesNoLock(newValues);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to update statistics with all the values already counted by another
+        /// Statistics object, as if they had been fed into this one after its own values.
+        /// Both objects are expected to use the same units; no conversion is done.
+        /// </summary>
+        /// <param name="other">The Statistics object whose values are added. It is not changed.</param>
+        public void UpdateWithStatistics(Statistics other)
+        {
+            // Copy first, so the locks of the two objects are never held together. Otherwise two
+            // threads merging the same pair in opposite directions could deadlock.
+            Statistics added = other.Duplicate();
+            long addedCount = added.Count.CurrentValue;
+
+            lock (_statisticsLock)
+            {
+                // Reset the statistics if statistics have been disabled
+                var enabled = Enabled.CurrentValue;
+                if (!enabled)
+                {
+                    ResetStatistics();
+                }
+
+                // nothing was counted, so there is nothing to add
+                if (addedCount == 0)
+                {
+                    return;
+                }
+
+                long count = Count.CurrentValue;
+                double min = Minimum.CurrentValue;
+                double max = Maximum.CurrentValue;
+                double sum = Sum.CurrentValue;
+                double sumSquares = SumSquares.CurrentValue;
+
+                // When disabled, the count stays at zero and only Value follows the newest input.
+                if (enabled)
+                {
+                    if (count == 0)
+                    {
+                        // The own limits and sums are still NaN, so they are replaced, not added to.
+                        min = added.Minimum.CurrentValue;
+                        max = added.Maximum.CurrentValue;
+                        sum = added.Sum.CurrentValue;
+                        sumSquares = added.SumSquares.CurrentValue;
+                    }
+                    else
+                    {
+                        min = Math.Min(min, added.Minimum.CurrentValue);
+                        max = Math.Max(max, added.Maximum.CurrentValue);
+                        sum += added.Sum.CurrentValue;
+                        sumSquares += added.SumSquares.CurrentValue;
+                    }
+
+                    count += addedCount;
+                }
+
+                StoreStatisticsNoLock(added.Value.CurrentValue, count, min, max, sum, sumSquares);
             }
         }
 
@@ -294,6 +356,138 @@
 
             // Value is the last input, including NaN; an empty array sets Value to whatever Value
             // already held.
+            StoreStatisticsNoLock(value, count, min, max, sum, sumSquares);
+        }
+
+        /// <summary>
+        /// This method is used to reset statistics.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                Count.CurrentValue = 0;
+                ResetValueForAttribute(Mean);
+
+                ResetValueForAttribute(Maximum);
+
+                ResetValueForAttribute(Minimum);
+
+                ResetValueForAttribute(Range);
+
+                ResetValueForAttribute(StandardDeviation);
+
+                ResetValueForAttribute(Sum);
+
+                ResetValueForAttribute(SumSquares);
+
+                ResetValueForAttribute(Value);
+            }
+        }
+           
+        /// <summary>
+        /// Resets the statistics, and sets the units
+        /// </summary>
+        /// <param name="units">New units for the results attributes</param>
+        public void ResetAndUpdateUnits(IUnits units)
+        {
+            lock (_statisticsLock)
+            {
+                // Count always gets unitless integer units, whatever units are passed in.
+                UpdateUnitForAttribute(Count, UnitsFactory.CreateIntegerUnits(Units.None));
+
+                UpdateUnitForAttribute(Mean, units);
+
+                UpdateUnitForAttribute(Maximum, units);
+
+                UpdateUnitForAttribute(Minimum, units);
+
+                UpdateUnitForAttribute(Range, units);
+
+                UpdateUnitForAttribute(StandardDeviation, units);
+
+                UpdateUnitForAttribute(Sum, units);
+
+                UpdateUnitForAttribute(SumSquares, units);
+
+                UpdateUnitForAttribute(Value, units);
+            }
+        }
+
+        /// <summary>
+        /// Toggles availability of Value statistics.
+        /// </summary>
+        /// <param name="available">Specifies if statistics should be available or not.</param>
+        public void ToggleStatisticsAvailability(bool available)
+        {
+            // Only Value is switched; the other statistics attributes keep their availability.
+            if (available)
+            {
+                Value.MarkAvailable();
+            }
+            else
+            {
+                Value.MarkNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// This method is used to collect all the remote Statistics attributes for synchronization.
+        /// </summary>
+        /// <returns>Collection of synchronized statistics attributes.</returns>
+        public IEnumerable<IAttribute> CollectSynchronizedStatisticsAttributes()
+        {
+            // Sum and SumSquares are private but still included, so the running sums stay in step
+            // across instances.
+            return new List<IAttribute> { Enabled, Value, Count, Mean, Minimum, Maximum, Range, StandardDeviation, Sum, SumSquares };
+        }
+
+        /// <summary>
+        /// Duplicate the Statistics object with all the attributes.
+        /// </summary>
+        /// <returns>Duplicate of the current statistics object.</returns>
+        public Statistics Duplicate()
+        {
+            lock (_statisticsLock)
+            {
+                return new Statistics(this);
+            }
+        }
+
+        private double CalculateMean()
+        {
+            // With count zero this is a double division, giving NaN for a NaN sum or 0/0, not an
+            // exception.
+            return Sum.CurrentValue / Count.CurrentValue;
+        }
+
+        private double CalculateStandardDeviation()
+        {
+            // at most SES will use these stats on VM, meaning the lower order bits are going to be used.
+            // do not implement compensated summation like Kahan algo. 
+            // The straight double formula is also a bit more stable here
+            // https://math.stackexchange.com/a/3329033
+            double sumSquaresLessAvgTimesSum = SumSquares.CurrentValue - Sum.CurrentValue * Mean.CurrentValue;
+            // A single sample, or rounding that pushes the difference to zero or below, gives 0
+            // instead of NaN from Sqrt. A NaN difference does not meet the condition and is
+            // returned as NaN.
+            if (sumSquaresLessAvgTimesSum <= 0 || Count.CurrentValue <= 1)
+            {
+                return 0;
+            }
+            else
+            {
+                // this formula will blow up in a couple million years due to a negative count value. ignore if possible
+                return Math.Sqrt(sumSquaresLessAvgTimesSum / (Count.CurrentValue - 1));
+            }
+        }
+
+        /// <summary>
+        /// Stores the running figures and derives range, mean and standard deviation from them.
+        /// Callers must hold _statisticsLock.
+        /// </summary>
+        private void StoreStatisticsNoLock(double value, long count, double min, double max, double sum, double sumSquares)
+        {
             Value.CurrentValue = value;
             Count.CurrentValue = count;
             Minimum.CurrentValue = min;
@@ -309,126 +503,6 @@
             StandardDeviation.CurrentValue = CalculateStandardDeviation();
         }
 
-        /// <summary>
-        /// This method is used to reset statistics.
-        /// </summary>
-        public void ResetStatistics()
-        {
-            lock (_statisticsLock)
-            {
-                Count.CurrentValue = 0;
-                ResetValueForAttribute(Mean);
-
-                ResetValueForAttribute(Maximum);
-
-                ResetValueForAttribute(Minimum);
-
-                ResetValueForAttribute(Range);
-
-                ResetValueForAttribute(StandardDeviation);
-
-                ResetValueForAttribute(Sum);
-
-                ResetValueForAttribute(SumSquares);
-
-                ResetValueForAttribute(Value);
-            }
-        }
-           
-        /// <summary>
-        /// Resets the statistics, and sets the units
-        /// </summary>
-        /// <param name="units">New units for the results attributes</param>
-        public void ResetAndUpdateUnits(IUnits units)
-        {
-            lock (_statisticsLock)
-            {
-                // Count always gets unitless integer units, whatever units are passed in.
-                UpdateUnitForAttribute(Count, UnitsFactory.CreateIntegerUnits(Units.None));
-
-                UpdateUnitForAttribute(Mean, units);
-
-                UpdateUnitForAttribute(Maximum, units);
-
-                UpdateUnitForAttribute(Minimum, units);
-
-                UpdateUnitForAttribute(Range, units);
-
-                UpdateUnitForAttribute(StandardDeviation, units);
-
-                UpdateUnitForAttribute(Sum, units);
-
-                UpdateUnitForAttribute(SumSquares, units);
-
-                UpdateUnitForAttribute(Value, units);
-            }
-        }
-
-        /// <summary>
-        /// Toggles availability of Value statistics.
-        /// </summary>
-        /// <param name="available">Specifies if statistics should be available or not.</param>
-        public void ToggleStatisticsAvailability(bool available)
-        {
-            // Only Value is switched; the other statistics attributes keep their availability.
-            if (available)
-            {
-                Value.MarkAvailable();
-            }
-            else
-            {
-                Value.MarkNotAvailable();
-            }
-        }
-
-        /// <summary>
-        /// This method is used to collect all the remote Statistics attributes for synchronization.
-        /// </summary>
-        /// <returns>Collection of synchronized statistics attributes.</returns>
-        public IEnumerable<IAttribute> CollectSynchronizedStatisticsAttributes()
-        {
-            // Sum and SumSquares are private but still included, so the running sums stay in step
-            // across instances.
-            return new List<IAttribute> { Enabled, Value, Count, Mean, Minimum, Maximum, Range, StandardDeviation, Sum, SumSquares };
-        }
-
-        /// <summary>
-        /// Duplicate the Statistics object with all the attributes.
-        /// </summary>
-        /// <returns>Duplicate of the current statistics object.</returns>
-        public Statistics Duplicate()
-        {
-            return new Statistics(this);
-        }
-
-        private double CalculateMean()
-        {
-            // With count zero this is a double division, giving NaN for a NaN sum or 0/0, not an
-            // exception.
-            return Sum.CurrentValue / Count.CurrentValue;
-        }
-
-        private double CalculateStandardDeviation()
-        {
-            // at most SES will use these stats on VM, meaning the lower order bits are going to be used.
-            // do not implement compensated summation like Kahan algo. 
-            // The straight double formula is also a bit more stable here
-            // https://math.stackexchange.com/a/3329033
-            double sumSquaresLessAvgTimesSum = SumSquares.CurrentValue - Sum.CurrentValue * Mean.CurrentValue;
-            // A single sample, or rounding that pushes the difference to zero or below, gives 0
-            // instead of NaN from Sqrt. A NaN difference does not meet the condition and is
-            // returned as NaN.
-            if (sumSquaresLessAvgTimesSum <= 0 || Count.CurrentValue <= 1)
-            {
-                return 0;
-            }
-            else
-            {
-                // this formula will blow up in a couple million years due to a negative count value. ignore if possible
-                return Math.Sqrt(sumSquaresLessAvgTimesSum / (Count.CurrentValue - 1));
-            }
-        }
-
         private void ResetValueForAttribute(IDoubleAttribute attribute)
         {
             attribute.CurrentValue = DefaultStatisticsValue;
